A mapping ini only loads correctly when its sections come in one particular order. A [BonePosition] above [BoneDefine] is reported as unmatched although the bone is defined further down. A [BoneRotAxisAdjust] or [Morph_<id>] placed too early is dropped without a word, so the motion comes out subtly wrong. Any section order should give the same mapping, including when a section is repeated or an id is redefined later. Adjustments and morph sections with no definition anywhere should appear among the skipped reasons, once per morph. Files in the usual order must map as before; skipped reasons may follow section order rather than file order.

Parse reads the ini one line at a time and acts on each key as soon as it sees it. A [BoneDefine] line creates an entry in entryById, and a [BonePosition] line looks that entry up at that moment. Whatever stands later in the text does not exist yet, so every lookup silently assumes that the section it depends on has already gone by.

There are three such dependencies. [BonePosition] and [BoneRotAxisAdjust] need the bone from [BoneDefine]. A [Morph_<id>] section needs the type from [MorphDefine]. A bone morph's lines also go through entryById and, as the comment over ApplyBoneMorphLine says, need the transform from [BonePosition] too. An ini is a format people rearrange freely, and nothing at this point warns them that the arrangement carries meaning.

The failures are uneven, which makes them worse. A [BonePosition] line that comes too early at least leaves a reason, but a misleading one. An early [BoneRotAxisAdjust] line fails its TryGetValue and nothing is recorded. An early [Morph_<id>] line misses in morphTypeById and also vanishes. The retargeting side reads RotAdjustEuler, RotAxisAdjustEuler and RotationScale from these entries, so a lost adjustment probably shows up only as a limb that turns the wrong way.

Take a bone example. The text has [BonePosition] with BD345=b:N_move_P, then [BoneDefine] with BD345=BD344:センター:rp. Today the first line finds entryById empty and records "BD345: [BonePosition] without matching [BoneDefine]", which is simply untrue of the file. The definition then creates an entry that never receives its transform. With the lines collected first, the definition is applied before the position, the lookup succeeds, and ApplyBonePosition receives b:N_move_P with no reason recorded.

A morph example is quieter. [Morph_M2] with Pattern=3 stands above [MorphDefine] with M2=あ:mouth. Today the Pattern line finds no type for M2 and is discarded, and afterwards M2 is created as a LegacyMorphMapEntry that never hears about the 3. The legacy retargeter reads Pattern from that entry, so it gets the default instead. Once definitions are applied first, ApplyLegacyMorphLine sees key Pattern and value 3 on an entry that exists.

I separate reading from applying. The reading loop keeps its comment stripping, header recognition and key splitting, but it only stores section, key and value in a list. After the whole text is read, passes walk that list in dependency order: general settings and bone definitions, then positions and rotation adjustments, then morph definitions, then the morph sections. Each pass uses only what earlier passes have finished.

One alternative is to keep applying lines directly and park only those whose lookup fails, retrying them at the end. That handles the simplest case but needs separate care for a bone morph whose bone is defined and whose position is still to come, because the entry lookup succeeds there. Another is to create placeholder entries on first mention, but then every later step has to tell a placeholder from a real bone. Fixed passes avoid both kinds of special state.

I keep a flat list rather than grouping by section name. It preserves file order within each pass, and that matters because entryById is later enumerated and the comment there says the first mapping is kept for duplicates. A section that appears twice needs no merging either, since each stored line carries its own section name.

Positions and rotation adjustments share one pass, as both need nothing beyond the defined bones. The existing [BonePosition] message keeps its exact wording, because the section name is put into the same text. A [BoneRotAxisAdjust] line without a bone now yields the same sentence with its own section name. That is a new report, but once order can no longer cause a miss, a miss means a real mistake in the file and deserves to be seen.

Morph sections get the same treatment, with one difference. A section can hold many lines, so reporting each would flood the list. A set of ids already reported keeps it to one reason per morph, however many lines the section holds. If the [MorphDefine] line itself is malformed, no type is stored for the id, so its section is probably reported as well as the bad definition; I accept that, since unmatched positions already behave this way when their definition fails to parse. A declared but unsupported type is still passed over silently here, as the present comment about future types intends.

Repeated definitions change slightly. If BD345 is defined, positioned and then defined again lower down, today the second definition replaces the entry and the position is lost with it. With definitions applied first, the last one wins and the position lands on it. The same holds for a morph id declared twice: its section goes to the type declared last. That is what order independence has to mean, and the task says so.

For a file in the usual arrangement, with bone definitions, positions, adjustments, morph definitions and morph sections in that sequence, the passes visit lines in the order the loop visits them now, so the mapping and the existing reasons come out alike. In other arrangements the reasons follow the passes instead of the file. They are human-readable strings, so I do not expect anything to rely on their sequence, though that is worth checking. Keys above the first header are ignored today because no branch matches a null section, and they stay ignored by not being stored.

The type dispatch moves out of Parse into its own method, because inside a pass it would be nested as deeply as it is now and hide the sequence that matters. The stored line is a small private struct in the parser, so no other type in the namespace is touched. I also adjust the comments that speak of when things are parsed, since the guarantee about what has already been applied is exactly what a later reader needs to know before adding another section.

A test should parse one small ini with a bone, a position, a rotation adjustment and one morph each of type blend, bone and mouth, then parse the same sections in reverse and compare the entries field by field. It should also pin that a three-line [Morph_X] section with no definition gives exactly one reason, that an undefined bone under [BoneRotAxisAdjust] gives one, that a bone redefined after its position keeps that position, and that keys before any header change nothing.

@@ -8,7 +8,8 @@
 namespace KKMCP.Mcp.Tools.Studio.Extensions.Vmd.Internal
 {
     /// <summary>
-    /// MMDD mapping INI.
+    /// MMDD mapping INI. The sections may come in any order; entries that could not be used
+    /// are listed in <see cref="SkippedReasons"/>.
     /// </summary>
     internal class BoneMapping
     {
@@ -82,6 +83,14 @@
 
     internal static class MmddMappingParser
     {
+        /// <summary>One `key=value` line together with the section it stands in.</summary>
+        private struct IniLine
+        {
+            public string Section;
+            public string Key;
+            public string Value;
+        }
+
         public static BoneMapping ParseFile(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -101,6 +110,8 @@
             var boneMorphById = new Dictionary<string, BoneMorphMapEntry>(StringComparer.Ordinal);
             var legacyMorphById = new Dictionary<string, LegacyMorphMapEntry>(StringComparer.Ordinal);
             var morphTypeById = new Dictionary<string, string>(StringComparer.Ordinal);
+            var orphanMorphIds = new HashSet<string>(StringComparer.Ordinal);
+            var lines = new List<IniLine>();
             string section = null;
 
             using (var reader = new StringReader(text))
@@ -122,57 +133,53 @@
                     string key = trimmed.Substring(0, eq).Trim();
                     string value = trimmed.Substring(eq + 1).Trim();
 
-                    if (section == "General")
-                        ApplyGeneral(mapping, key, value);
-                    else if (section == "BoneDefine")
-                    {
-                        BoneMapEntry e = ParseBoneDefine(key, value, mapping);
-                        if (e != null)
-                            entryById[key] = e;
-                    }
-                    else if (section == "BonePosition")
-                    {
-                        if (!entryById.TryGetValue(key, out var e))
-                        {
-                            mapping.SkippedReasons.Add(key + ": [BonePosition] without matching [BoneDefine]");
-                            continue;
-                        }
-                        ApplyBonePosition(e, value, mapping);
-                    }
-                    else if (section == "BoneRotAxisAdjust")
-                    {
-                        if (entryById.TryGetValue(key, out var e))
-                            ApplyRotAxisAdjust(e, value, mapping);
-                    }
-                    else if (section == "MorphDefine")
-                    {
-                        ParseMorphDefine(key, value, morphById, boneMorphById, legacyMorphById, morphTypeById, mapping);
-                    }
-                    else if (section != null && section.StartsWith("Morph_", StringComparison.Ordinal))
-                    {
-                        string mmddMorphId = section.Substring("Morph_".Length);
-                        // Dispatch on the morph's declared type (from the matching [MorphDefine] entry).
-                        if (morphTypeById.TryGetValue(mmddMorphId, out var mtype))
-                        {
-                            if (mtype == "blend")
-                            {
-                                if (morphById.TryGetValue(mmddMorphId, out var mentry))
-                                    ApplyMorphBlendLine(mentry, key, value, mapping);
-                            }
-                            else if (mtype == "bone")
-                            {
-                                if (boneMorphById.TryGetValue(mmddMorphId, out var bentry))
-                                    ApplyBoneMorphLine(bentry, key, value, entryById, mapping);
-                            }
-                            else if (mtype == "eye" || mtype == "mouth" || mtype == "eyebrow")
-                            {
-                                if (legacyMorphById.TryGetValue(mmddMorphId, out var lentry))
-                                    ApplyLegacyMorphLine(lentry, key, value, mapping);
-                            }
-                            // future morph types (material... ) are skipped silently here
-                        }
-                    }
-                }
+                    // Only collected here; the passes below apply the lines once the whole text is read.
+                    if (section != null)
+                        lines.Add(new IniLine { Section = section, Key = key, Value = value });
+                }
+            }
+
+            // Each pass relies only on what the passes before it have completed, so the order in which
+            // the ini lists its sections does not matter. Within a pass, lines keep their file order.
+
+            // Pass 1: general settings and bone definitions.
+            foreach (IniLine ini in lines)
+            {
+                if (ini.Section == "General")
+                    ApplyGeneral(mapping, ini.Key, ini.Value);
+                else if (ini.Section == "BoneDefine")
+                {
+                    BoneMapEntry e = ParseBoneDefine(ini.Key, ini.Value, mapping);
+                    if (e != null)
+                        entryById[ini.Key] = e;
+                }
+            }
+
+            // Pass 2: transforms and rotation adjustments of the defined bones.
+            foreach (IniLine ini in lines)
+            {
+                if (ini.Section != "BonePosition" && ini.Section != "BoneRotAxisAdjust")
+                    continue;
+                if (!entryById.TryGetValue(ini.Key, out var e))
+                    mapping.SkippedReasons.Add(ini.Key + ": [" + ini.Section + "] without matching [BoneDefine]");
+                else if (ini.Section == "BonePosition")
+                    ApplyBonePosition(e, ini.Value, mapping);
+                else
+                    ApplyRotAxisAdjust(e, ini.Value, mapping);
+            }
+
+            // Pass 3: morph definitions.
+            foreach (IniLine ini in lines)
+            {
+                if (ini.Section == "MorphDefine")
+                    ParseMorphDefine(ini.Key, ini.Value, morphById, boneMorphById, legacyMorphById, morphTypeById, mapping);
+            }
+
+            // Pass 4: morph contents; bone morphs also need the transforms from pass 2.
+            foreach (IniLine ini in lines)
+            {
+                if (ini.Section.StartsWith("Morph_", StringComparison.Ordinal))
+                    ApplyMorphSectionLine(ini, morphById, boneMorphById, legacyMorphById, morphTypeById, entryById, orphanMorphIds, mapping);
             }
 
             // Resolve symbolic bone names -> concrete KK transform names, and key by VMD name.
@@ -268,6 +275,37 @@
             }
 
             return mapping;
+        }
+
+        // Hands one `[Morph_<id>]` line to the handler for the type declared by the matching [MorphDefine] entry.
+        // An id that no [MorphDefine] line declares is reported once, however many lines its section carries.
+        private static void ApplyMorphSectionLine(IniLine ini, Dictionary<string, MorphMapEntry> blendById, Dictionary<string, BoneMorphMapEntry> boneById, Dictionary<string, LegacyMorphMapEntry> legacyById,
+            Dictionary<string, string> typeById, Dictionary<string, BoneMapEntry> defineByMmddId, HashSet<string> orphanIds, BoneMapping mapping)
+        {
+            string mmddMorphId = ini.Section.Substring("Morph_".Length);
+            if (!typeById.TryGetValue(mmddMorphId, out string morphType))
+            {
+                if (orphanIds.Add(mmddMorphId))
+                    mapping.SkippedReasons.Add("Morph " + mmddMorphId + ": [" + ini.Section + "] without matching [MorphDefine]");
+                return;
+            }
+
+            if (morphType == "blend")
+            {
+                if (blendById.TryGetValue(mmddMorphId, out var blendEntry))
+                    ApplyMorphBlendLine(blendEntry, ini.Key, ini.Value, mapping);
+            }
+            else if (morphType == "bone")
+            {
+                if (boneById.TryGetValue(mmddMorphId, out var boneEntry))
+                    ApplyBoneMorphLine(boneEntry, ini.Key, ini.Value, defineByMmddId, mapping);
+            }
+            else if (morphType == "eye" || morphType == "mouth" || morphType == "eyebrow")
+            {
+                if (legacyById.TryGetValue(mmddMorphId, out var legacyEntry))
+                    ApplyLegacyMorphLine(legacyEntry, ini.Key, ini.Value, mapping);
+            }
+            // future morph types (material... ) are skipped silently here
         }
 
         private static void ParseMorphDefine(string mmddId, string value, Dictionary<string, MorphMapEntry> blendById, Dictionary<string, BoneMorphMapEntry> boneById, Dictionary<string, LegacyMorphMapEntry> legacyById,
@@ -300,7 +338,7 @@
                     : LegacyMorphChannel.Eyebrow;
                 legacyById[mmddId] = new LegacyMorphMapEntry { MmddId = mmddId, VmdName = vmdName, Channel = legacyChannel };
                 // Pattern / Range live in the [Morph_<id>] section flat lines (Pattern=N / Range=lo,hi);
-                // ApplyLegacyMorphLine fills them in when those lines are parsed.
+                // ApplyLegacyMorphLine fills them in afterwards, once every [MorphDefine] line is applied.
             }
             else
             {
@@ -347,6 +385,7 @@
         //   r:<rx>,<ry>,<rz>   — per-axis euler rotation target.
         //   p:<px>,<py>,<pz>   — position offset.
         //   s:<sx>,<sy>,<sz>   — per-axis local scale target.
+        // All `[BoneDefine]` and `[BonePosition]` lines are applied before any of these, wherever they stand in the ini.
         // Bone ids unknown to the `[BoneDefine]` section, or without a `[BonePosition]` transform, are reported and
         // skipped. Unparseable vectors and unknown clause keys are reported and skipped clause-by-clause, never thrown.
         private static void ApplyBoneMorphLine(BoneMorphMapEntry entry, string mmddBoneId, string value, Dictionary<string, BoneMapEntry> defineByMmddId, BoneMapping mapping)
